Building a row in the supported-device list mixes three jobs in one method: finding the views, working out which text an item gets, and setting the check mark. The rule for the label is buried in the middle, and the check mark's two properties are each assigned twice in mirrored branches, so a change to either is easy to get half right. Please simplify this so the label rule reads on its own and each property of the mark is decided in one place. Every row must show the same text, mark and content description as today.

GetView does more than bind a row. Once it has the text view and the image view, it builds a resource key from the item, asks the resources for an identifier, chooses between the resource string and the raw item, sets the typeface and then branches on the selection. The lookup is the only part with a real rule in it, and a reader has to pick it out from between view handling on both sides.

The selection part is a plain case of duplication. Both branches assign rowSelector.Visibility and rowSelector.ContentDescription, and only the values differ. Anyone who adds a third property has to remember both branches. Forgetting one matters here because convertView is reused: a row that last showed a selected item would keep the old value when it is bound to another item. Today both branches set both properties, so nothing is wrong yet, but the shape invites the mistake.

I move the label rule into a small private method, GetRowLabel, which takes the item and returns the text. It needs only the item and _context, so it has no reason to know about positions or views. For the mark I compute the comparison once into isSelected and let each property have one assignment with a conditional value. I considered a second helper for the mark, but two assignments do not earn one; it would only pass the image view, the item and the flag along. Keeping them in GetView leaves the method as a short list of what a row gets.

Take an item "Model X 2" with _selected also "Model X 2", and suppose no matching string exists. The present lines build "Headphone_Model_X_2", get 0 from GetIdentifier, set the text to "Model X 2", make the mark Visible and give it the description "Model X 2". With the new lines GetRowLabel builds the same key, gets the same 0 and returns "Model X 2"; isSelected is true, so the mark is Visible with the description "Model X 2". If the string does exist, both forms show its text and the description is still the raw item.

Now take the same item with _selected null. Equals with a null argument is false, so the present code goes to the else branch: Invisible and an empty description. The new code gets isSelected false and picks the same two values. I keep the call as item.Equals(_selected) so that the comparison stays ordinal and case-sensitive. I also keep Invisible and do not switch to Gone, because the mark has to hold its space in the row. It is tempting to reuse the label as the description now that it is easy to obtain, but that would change what the mark exposes, so the raw item stays.

The item is read with ElementAt, a LINQ call on something that is already a List of strings. The indexer says the same thing directly, and for a position outside the list both throw ArgumentOutOfRangeException. That lets the System.Linq import go as well. ElementAt should be its only use in this class, and the compiler will settle that at once if I am wrong.

The supported-device fragment also calls GetView itself, with a null convertView for each index, and derives a list height from the result together with the dividers. The measured height probably depends on the label text, so the label has to be identical and must still be set before the view is returned. The signature does not change, and neither does that of UpdateCurrentSelection, which the fragment calls as well.

A test should pin down four rows: an item with a matching string, an item without one, the selected item and an unselected one, checking text, visibility and description each time. The most useful extra case binds a selected item and then passes the returned view back as convertView for a different item, expecting an Invisible mark and an empty description. An item with several spaces is worth including too, since every space has to become an underscore in the key.

@@ -4,7 +4,6 @@
  * item text is shown. UpdateCurrentSelection stores a new selection and redraws the rows.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 using Android.Content;
@@ -50,37 +49,34 @@
             TextView txtData = view.FindViewById<TextView>(Resource.Id.txtData);
             var rowSelector = view.FindViewById<ImageView>(Resource.Id.rowSelector);
 
-            var item = _listData.ElementAt(position);
+            var item = _listData[position];
+            txtData.Text = GetRowLabel(item);
+
+            // Sets the independent fonts to the TextViews...
+            txtData.Typeface = FontManager.Instance.Body;
+
+            // The selected row exposes its item as the mark's content description; other rows
+            // hide the mark without giving up its space and clear the description.
+            bool isSelected = item.Equals(_selected);
+            rowSelector.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
+            rowSelector.ContentDescription = isSelected ? item : "";
+
+            return view;
+        }
+            
+        // Returns the text shown for an item: the string resource named after it when one exists,
+        // otherwise the item itself.
+        private string GetRowLabel(string item)
+        {
             // Spaces become underscores behind a Headphone_ prefix, so an item named Model X 2
             // looks up Headphone_Model_X_2.
             string key = "Headphone_" + item.Replace(" ", "_");
 
-            // Check if resource exists...
+            // GetIdentifier returns 0 when no such string exists.
             int stringIdentifier = _context.Resources.GetIdentifier(key, "string", _context.PackageName);
-            // GetIdentifier returns 0 when no such string exists, and then the item itself is
-            // displayed.
-            txtData.Text = (stringIdentifier == 0) ? item : _context.Resources.GetString(stringIdentifier);
+            return (stringIdentifier == 0) ? item : _context.Resources.GetString(stringIdentifier);
+        }
 
-            // Sets the independent fonts to the TextViews...
-            txtData.Typeface = FontManager.Instance.Body;
-
-            if (item.Equals(_selected))
-            {
-                // The selected row exposes its item as the mark's content description; other rows
-                // hide the mark without giving up its space and clear the description.
-                rowSelector.Visibility = ViewStates.Visible;
-                rowSelector.ContentDescription = item;
-
-            }
-            else
-            {
-                rowSelector.Visibility = ViewStates.Invisible;
-                rowSelector.ContentDescription = "";
-            }
-
-            return view;
-        }
-            
         internal void UpdateCurrentSelection(string selected)
         {
             _selected = selected;
